ReadOBJX takes the OBJX and FACE tags and the 88-byte name field as characters in whatever encoding the caller's reader uses. With a multi-byte encoding such as UTF-8, one accented letter in the name makes the read run past the field. Everything after it is then misaligned, and the model comes out wrong or is rejected.

These fields should always take up their fixed byte size, whatever the encoding. Plain ASCII names and tags must read as they do today. Bytes above 127 should appear as one character each, both in name2 and in the wrong-tag messages.

The fault is a mismatch of units. The format lays out its text in bytes: a four-byte tag, then an 88-byte name field among fixed binary fields. The present code asks for `new char[4]` and `new char[88]` and fills them with `reader.Read(head, 0, head.Length)`, which counts characters. BinaryReader decodes those through the encoding it was built with, so the number of bytes consumed depends on the data whenever that encoding is multi-byte. The comment above the first read even says that it goes through the reader's encoding.

For pure ASCII the two counts agree, so the problem stays hidden. UTF-8 is BinaryReader's default, and I have not confirmed how the caller builds its reader, but ReadOBJX accepts any BinaryReader and should not depend on that choice. If the reader happens to use a single-byte encoding, the alignment is already right and only the mapping of high bytes can differ.

Take a name field that holds `CAF`, then the bytes C3 A9, then 83 zero bytes, which is 88 bytes in all. Under UTF-8 the pair C3 A9 decodes to a single character, so the first 88 bytes give only 87 characters. The read fetches one more byte to fill the array and consumes 89. The seek of 12 that follows therefore lands one byte late, and so does the coordinate data after it.

The damage from one byte is large. A coordinate of 524288 is stored as 00 00 08 00, and with a zero coordinate behind it the late read sees 00 08 00 00, which is 2048. With `scaleFactor` at 262144 that is 0.0078125 instead of 2. If the model has faces, the first tag check then sees `ACE` plus whichever byte follows the tag, logs the "Expected FACE tag got" error and returns null. The message points at the face, although the cause lies back in the name.

With a byte read the same field consumes exactly 88 bytes, the seek of 12 starts where it should, the coordinate is read as 524288 and the tag reads `FACE`. The name text does change: the accented letter that UTF-8 shows as one character becomes two, U+00C3 and U+00A9. I accept that, because the field has no declared encoding and a predictable character per byte is worth more than a guess that can shift the stream.

A second input shows the other side. A name holding a lone byte E9 followed by zeros is not valid UTF-8, so today it decodes to the replacement character U+FFFD and the real byte value is lost. Mapping each byte directly to a character gives U+00E9, so nothing in the field is thrown away. An ASCII name such as `LAMP1` has the same characters either way.

I considered keeping the character read and then seeking to the known end of the field. That repairs the position after the name but leaves the decoding itself dependent on the reader, and the two tag reads would need the same care. Building a second BinaryReader over the same stream with a chosen encoding is heavier and brings questions of ownership. Decoding through `Encoding.ASCII` would turn every high byte into a question mark. Reading with `ReadBytes` and casting each byte is the smallest thing that fixes the width, and it needs no new import.

The end of the stream needs attention. Today a short tag read yields a shorter string through `readCount`, which fails the comparison and is logged. `ReadBytes` likewise returns fewer bytes when the stream ends, so the shared helper hands that count back and the tag is built from only those characters. For the name, today's array always has 88 entries, with null characters where nothing was read. I keep that shape, so `Extensions.TrimNullCharacters` still receives an array of the same length. Its trimming rules probably matter to names with embedded nulls, and I leave them alone.

All three reads should go through the same code, because leaving the tags on the character path would keep the reader's decoder involved for no benefit. A small tag helper on top of the fixed-width one covers both checks, and the two widths become named constants counted in bytes. MAX.cs does its own `ReadChars(4)` comparison against `OBJX` before it calls ReadOBJX. That can stay, since ReadOBJX seeks to `address` before reading anything. The signature does not change, so that call compiles as it is.

A test should build a small OBJX stream with C3 A9 in the name field, open it with a UTF-8 reader, and check that the coordinates and the first face survive and that name2 has one character per byte. The same stream with an ASCII name should give the same geometry and an unchanged name. A stream that ends inside the first tag should still return null after logging the short text.

@@ -26,6 +26,12 @@
         public const float TranslucentShadeAlpha = .2f;
 
         /// <summary>
+        /// Sizes of the text fields, in bytes as the file stores them.
+        /// </summary>
+        private const int TagLength = 4;
+        private const int NameFieldLength = 88;
+
+        /// <summary>
         /// These caches keep one material per colour, per translucent cell and per terrain type.
         /// Faces with the same key share a material across every model read.
         /// </summary>
@@ -58,11 +64,8 @@
         {
             reader.BaseStream.Seek(address, SeekOrigin.Begin);
 
-            var head = new char[4];
-            // The tag is read as characters through the reader's encoding. A short read gives a
-            // shorter string, which fails the check.
-            int readCount = reader.Read(head, 0, head.Length);
-            var fileFormat = new string(head, 0, readCount);
+            // A short read gives a shorter string, which fails the check.
+            var fileFormat = ReadTag(reader);
             if (fileFormat != "OBJX")
             {
                 Debug.LogError("Expected OBJX tag got " + fileFormat);
@@ -76,11 +79,10 @@
             var bitWidth = reader.ReadInt32();
             reader.BaseStream.Seek(4, SeekOrigin.Current);
 
-            head = new char[88];
-            readCount = reader.Read(head, 0, head.Length);
-            // name2 is the 88-character name field with its null characters trimmed.
-            head = Extensions.TrimNullCharacters(head);
-            var name2 = new string(head, 0, head.Length);
+            // name2 is the 88-byte name field, one character per byte, with its null characters
+            // trimmed.
+            var nameField = Extensions.TrimNullCharacters(ReadFixedText(reader, NameFieldLength, out _));
+            var name2 = new string(nameField, 0, nameField.Length);
 
             var coordinates = new Vector3[numPoints];
             reader.BaseStream.Seek(12, SeekOrigin.Current);
@@ -112,9 +114,7 @@
 
             for (int i = 0; i < numPolys; i++)
             {
-                head = new char[4];
-                readCount = reader.Read(head, 0, head.Length);
-                fileFormat = new string(head, 0, readCount);
+                fileFormat = ReadTag(reader);
                 if (fileFormat != "FACE")
                 {
                     Debug.LogError("Expected FACE tag got " + fileFormat);
@@ -296,6 +296,37 @@
         }
 
         /// <summary>
+        /// Reads a section tag such as OBJX or FACE. At the end of the stream the result holds
+        /// only the characters that were left.
+        /// </summary>
+        private static string ReadTag(BinaryReader reader)
+        {
+            var tag = ReadFixedText(reader, TagLength, out var readCount);
+            return new string(tag, 0, readCount);
+        }
+
+        /// <summary>
+        /// Reads a text field of length bytes and turns each byte into one character, so the bytes
+        /// C3 A9 give two characters. The reader's encoding is bypassed on purpose: a multi-byte
+        /// sequence would make the read run past the field and shift everything after it.
+        /// readCount is below length only when the stream ends inside the field, and the rest of
+        /// the array then stays null characters.
+        /// </summary>
+        private static char[] ReadFixedText(BinaryReader reader, int length, out int readCount)
+        {
+            var bytes = reader.ReadBytes(length);
+            readCount = bytes.Length;
+
+            var text = new char[length];
+            for (int b = 0; b < readCount; b++)
+            {
+                text[b] = (char)bytes[b];
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Keeps the first point's x and z and reflects the second point's height through the
         /// first. First y 3 and second y 5 give 1, which lies as far below as the second point lies
         /// above.
